Writes through QueryManager are hard to diagnose. ExecuteNonQuery quietly picks INSERT or UPDATE from an existence check. Nothing records what that check sent or returned, or which statement followed. When the provider rejects a statement, the exception that reaches the dialogs carries no trace of the SQL or its parameters. An odd EXISTS result fails on a bare cast.

The write path should leave a trace of the existence query, its raw result, and the statement it chose. An exception from either statement should carry the statement text and its parameter names. Parameter values must not be exposed. Results and exceptions stay the same.

Today `Exists` builds its own SELECT EXISTS text and parameter array as locals. It runs them through `_database.ExecuteScalar` and unboxes the result with `(long)existsValue`. `ExecuteNonQuery` then builds INSERT or UPDATE into `_queryString` and `_queryParameters` and runs it. Both catch blocks only close the connection and rethrow. So when a dialog saves a record and something goes wrong, all anyone has is the provider's message. The statement, and whether the row was judged new or existing, are gone once the local strings fall out of scope. If the scalar comes back as something other than a boxed long, the cast throws a NullReferenceException or an InvalidCastException. Nothing says what actually came back.

I want two kinds of diagnostics and nothing more. The first is a trace line for the existence check and for the chosen write statement. The second is the statement text attached to any exception thrown while that statement runs. I use `System.Diagnostics.Trace` from the standard library, under categories named after the method. The file has no logger of its own, and I do not want to guess at members of `ICore` or `DORTATIA.Utils` that nothing here calls. Trace output costs only the building of the description string without a listener, and it is compiled in by default because TRACE is normally defined. For the exception I set an entry in `Exception.Data` under a fixed key. Wrapping the exception in a new one would change the type that callers and `using` blocks see. Rethrowing with `throw;` keeps the type and stack intact.

Both needs use one description: table name, query text and the parameters. I write each parameter as its name and the CLR type name of its value, never the value itself. These queries carry customer data such as OKPO numbers and names, and a trace or a logged exception should not spread that. Types are enough to spot a mismatch. A null value is written as `null`, and a `DBNull` shows as `DBNull`.

The scope of the exception entry matters. If the whole `ExecuteNonQuery` body were the scope, a failure in `BuildCommand` would attach whatever stale `_queryString` an earlier `Execute` call on the same manager left behind. Examples are an UPDATE with no fields, or a condition type missing from the sign map. That would be misleading. So I wrap only the provider call: `ExecuteScalar` in `Exists` and `ExecuteNonQuery` on the database in the write. The key is set only when that exact statement was the one running. `OpenConnection` stays outside the inner try, since no statement has been sent at that point. The outer catch blocks still close the connection and rethrow as before, so connection handling is unchanged. The existing comment about a failure inside `Exists` having already closed the connection remains true.

In `Exists` I convert the parameter list to an array once and reuse it. That way the traced parameters are exactly the ones sent. After the connection is closed and before the cast, I trace the raw result with its type name. The cast and the 0/1 comparison stay untouched, so the method returns and throws exactly what it does now. A NULL or an Int32 result now leaves a line before the cast fails.

Consider a call that does `AddKey("ID", org.ID)` and `AddField("DIRECTORNAME", ...)`, where `ID` holds an int. Today the save runs and writes nothing anywhere. Under the new lines, the `QueryManager.Exists` category gets the table, the EXISTS text, `{@ID:Int32}` and `-> 1 (Int64)` for an existing row. The `QueryManager.ExecuteNonQuery` category then gets the UPDATE text with `@DIRECTORNAME:String` and `@ID:Int32`. A caller that adds only a condition and no key sees no Exists line at all, because `Exists` returns false before building anything. The next line shows the INSERT that followed. That makes it obvious the condition did not steer the choice.

If the provider rejects the UPDATE, the same exception type as today propagates. Its `Data` dictionary now holds the description under the key `QueryManager.Query`. An exception from the existence check gets the EXISTS description under the same key. The later outer catch in `ExecuteNonQuery` does not touch it.

A test should pin down four things. An exception thrown by the write carries the statement under `QueryManager.Query`. That entry names parameter types and never values. The exception type seen by the caller is unchanged. With a trace listener attached, an UPDATE on an existing key produces an Exists line ending in `-> 1 (Int64)` before the ExecuteNonQuery line.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using DORTATIA.DataLayer.Base.Attributes;
@@ -571,6 +572,22 @@
         }
 
         /// <summary>
+        /// Ключ данных исключения, под которым сохраняется описание выполнявшегося SQL запроса.
+        /// </summary>
+        private const string QUERYDATAKEY = "QueryManager.Query";
+
+        /// <summary>
+        /// Описание SQL запроса для диагностики: таблица, текст запроса, имена параметров и типы
+        /// их значений. Сами значения не выводятся.
+        /// </summary>
+        private string DescribeQuery(string queryString, SqlParameter[] queryParameters)
+        {
+            var parameters = queryParameters == null ? string.Empty : string.Join(", ",
+                queryParameters.Select(p => p.ParameterName + ":" + (p.Value == null ? "null" : p.Value.GetType().Name)));
+            return "[" + TableName + "] " + queryString + " {" + parameters + "}";
+        }
+
+        /// <summary>
         /// Проверка существования записей.
         /// </summary>
         /// <returns>Результат проверки.</returns>
@@ -601,10 +618,23 @@
                 }
                 existsSQLCommand = existsSQLCommand.Remove(existsSQLCommand.Length - 6);
                 existsSQLCommand += ");";
+                var existsParameters = buildQueryParameters.ToArray();
 
                 _database.OpenConnection();
-                var existsValue = _database.ExecuteScalar(existsSQLCommand, CommandType.Text, buildQueryParameters.ToArray());
-                _database.CloseConnection();
+                object existsValue;
+                try
+                {
+                    existsValue = _database.ExecuteScalar(existsSQLCommand, CommandType.Text, existsParameters);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[QUERYDATAKEY] = DescribeQuery(existsSQLCommand, existsParameters);
+                    throw;
+                }
+                _database.CloseConnection();
+
+                Trace.WriteLine(DescribeQuery(existsSQLCommand, existsParameters) + " -> " + (existsValue ?? "NULL") +
+                    " (" + (existsValue == null ? "null" : existsValue.GetType().Name) + ")", "QueryManager.Exists");
 
                 // SQLite's EXISTS yields the integer 0 or 1, which the provider returns as long;
                 // the unboxing cast needs exactly that type.
@@ -640,9 +670,20 @@
                     BuildCommand(SQLQueryTypes.UPDATE);
                 }
 
+                Trace.WriteLine(DescribeQuery(_queryString, _queryParameters), "QueryManager.ExecuteNonQuery");
+
                 _database.OpenConnection();
                 // Returns the affected row count reported by the provider.
-                int result = _database.ExecuteNonQuery(_queryString, CommandType.Text, _queryParameters);
+                int result;
+                try
+                {
+                    result = _database.ExecuteNonQuery(_queryString, CommandType.Text, _queryParameters);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[QUERYDATAKEY] = DescribeQuery(_queryString, _queryParameters);
+                    throw;
+                }
                 _database.CloseConnection();
 
                 return result;
